The return value of a plugin function's Evaluate does not reliably say whether the range was computed. When an argument's data ends exactly at the last X inside the range, every value is added, yet the call still reports false. On the very first call the opposite happens: an argument with no data at the range start is not detected, and the plugin is initialized and fed with whatever the iterator holds. Evaluate should return false only when an argument runs out before a value that belongs to the range has been computed, on the first call and on later calls alike.

Evaluate walks X from timeRange.Begin in steps of the inserter's xBase while x stays below timeRange.End. For each X it hands args to the plugin's Calculate and adds the result. It then moves x on and advances every argument iterator to the new x with NextX. If any iterator reports IsEob, it returns false. The advance runs after every Add, including the last one, and the existing comment admits the result: an argument whose data stops exactly at the last computed X makes the call fail although nothing is missing.

Take Begin 0, End 30 and xb 10, with one argument whose last sample is at 20. Today the loop adds values at 0, 10 and 20. After the third Add, x becomes 30 and NextX(30) probably runs past the data, so IsEob is true and Evaluate returns false with three complete values in the inserter. A caller that treats false as "not enough data" throws away or retries a range that was fine. Under the new lines, x reaches 30 and the loop stops before touching the iterators again, so the call returns true with the same three Adds.

The other case must stay as it is. If the same argument's last sample is at 10, today two values are added at 0 and 10. Then NextX(20) hits the end and the call returns false. After the fix, 20 is still below End, so the iterators still advance, IsEob is still seen, and the call still returns false after two Adds. So false keeps meaning that an X inside the range could not be computed, and it stops being raised for the X just past the range.

The smallest way to get there is to skip the advance once x has reached End, with a break right after x+=xb. I considered moving the advance to the top of the loop instead, so that it runs before each Calculate except the first. That reshuffles the whole loop, and the seeding at the range start already stands in front of it, so the early break keeps the loop as it is. Leaving the iterators one step short is safe. Every later call seeks them again with GotoX(Begin) before reading, and the first call goes through InitializeArguments, which also starts with GotoX, so nothing probably relies on where the previous call left them.

The first call has the mirror problem. When bInitialized is already true, the seek loop checks IsEob after each GotoX and returns false before anything is added. InitializeArguments performs the same GotoX but never checks IsEob. On the very first Evaluate, then, an argument without data at Begin still has its CurrentDouble copied into args. function.Initialize is called with that value, bInitialized is set, and the loop goes on to Calculate and Add a value that rests on no data. The same input gives false on a later call and a bogus value on the first one.

So InitializeArguments gets the same IsEob check and reports through a bool whether every argument had data. When it reports false, the else branch returns false at once, without calling function.Initialize and without setting bInitialized. The plugin is then initialized only once there is real data at a range start, and the next Evaluate tries again. The method is protected and not virtual, so changing void to bool cannot break an override. A subclass that calls it as a plain statement still compiles and simply ignores the result.

Some comments have to follow. The comment in InitializeArguments says the array is sized only on the first Evaluate. It now has to say the array is sized again on each call that comes before a successful initialization, and it should note that a false return leaves args only partly seeded. The comment after x+=xb described the bad behaviour and now describes the break instead. The header comment said the first Evaluate calls Initialize. It now names the first Evaluate that finds data for every argument at the range start, and states when false is returned. The loop example with three Adds stays correct.

There is one more visible effect for a caller. In a first call that finds no data at Begin, nothing is added to the inserter any more, where today one or more values would be. That is the intended outcome and matches what later calls already do. The final return true and the initialized branch's own check are untouched. I am leaving alone an xBase of zero or less, which would loop forever. It is a separate flaw and not part of what false should mean.

A test should pin three cases with a stub iterator and a recording inserter. First, Begin 0, End 30, xb 10, with data ending at 20: three Adds and a true result. Second, the same range with data ending at 10: two Adds and false. Third, a first call where the argument is at Eob at Begin: false, no Adds, and no call to Initialize. A following call that finds data should then initialize the plugin exactly once. A fourth check could run a second Evaluate over a later range after a successful first one, to confirm the re-seek still works when the iterators were left one step short.

@@ -1,9 +1,11 @@
 /*
  * Adapts a plugin function to the expression evaluator. For each X, it reads every argument
  * iterator's double into args, passes them to the plugin's Calculate, appends the result to the
- * inserter, and steps X by the inserter's xBase. The first Evaluate seeds args and calls the
- * plugin's Initialize once. Later calls only re-seek the arguments to the range start. The result
- * type comes from the info, or else follows the first argument.
+ * inserter, and steps X by the inserter's xBase. The first Evaluate that finds data for every
+ * argument at the range start seeds args and calls the plugin's Initialize once. Later calls only
+ * re-seek the arguments to the range start. Evaluate returns false only when an argument runs out
+ * of data at an X that still has to be computed. The result type comes from the info, or else
+ * follows the first argument.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,20 @@
             bInitialized = false;
         }
 
-		protected void InitializeArguments(long x, IChannelDataIterator[] arguments)
+		protected bool InitializeArguments(long x, IChannelDataIterator[] arguments)
 		{
-    		// The array is sized only here, on the first Evaluate, and later calls reuse it, so
-    		// the argument count must not change between calls.
+    		// The array is sized only here, on each Evaluate until one has initialized the plugin,
+    		// and later calls reuse it, so the argument count must not change between calls.
+    		// Returns false if any argument has no data at x; args is then only partly seeded.
     		args = new double[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
             {
                 arguments[i].GotoX(x);
+                if (arguments[i].IsEob())
+                    return false;
                 args[i] = arguments[i].CurrentDouble;
             }
+            return true;
         }
 
         #region IExpressionFunction Members
@@ -68,7 +74,10 @@
             }
             else
             {
-                InitializeArguments(timeRange.Begin, arguments);
+                // Until every argument has data at the range start, the plugin is not initialized
+                // and nothing is added; a later call tries again.
+                if (!InitializeArguments(timeRange.Begin, arguments))
+                    return false;
                 function.Initialize(timeRange.Begin, xb, args);
                 bInitialized = true;
             }
@@ -79,9 +88,11 @@
 				inserter.Add(function.Calculate(x,args));
 
 				x+=xb;
-                // The arguments advance to the new x after each Add, including after the last one.
-                // An argument that ends exactly at End therefore makes the call return false even
-                // though every value was added.
+                // The arguments advance only while another x remains inside the range. An argument
+                // that ends exactly at the last computed x therefore still lets the call return
+                // true; false means a value inside the range could not be computed.
+                if (x >= timeRange.End)
+                    break;
                 for (int i = 0; i < arguments.Length; i++)
                 {
                     arguments[i].NextX(x);
